The six tunnel actions in this controller each repeat the same preparation: obtain the authentication header for the given user and password, create a web client and attach the header. The three that write also repeat the JSON content type, the address assembly, the upload and the wrapping of the reply. Any adjustment to how the tunnel talks to the other application has to be made several times over, and a missed copy would go unnoticed. Please have that common work live in one place, with every action keeping its route, parameters, requests and responses exactly as today.

The tunnel actions all start alike. GetAllTunnel, GetTunnel, ListaSelAllTunnel, PostTunnel, PutTunnel and DeleteTunnel call TokenManager.GetAuthenticationHeader with the user and password, create a System.Net.WebClient and assign the result to its Headers. That is three statements in six places, and nothing in them depends on which action is running.

The writing actions repeat much more. After the shared start, PostTunnel, PutTunnel and DeleteTunnel each set Content-Type to application/json, join baseApi and ApiControllerUrl with an action suffix, call UploadString with a Uri, a verb and a body, and return the resulting string through Request.CreateResponse with status OK and the JSON formatter. The only real differences are the verb, the suffix and the body, yet a reader has to compare three blocks to find that out.

I want two private helpers, because there are two separate levels of sharing. CreateTunnelClient covers what all six have in common and returns a client that already carries the authentication header. UploadTunnel covers what only the three writes share: content type, address, upload and response. Each action then shows just its own part.

One helper for everything is tempting, but the reads do not fit it. GetAllTunnel deserializes the downloaded text into a list, while ListaSelAllTunnel passes its text on in a StringContent and also sets the client's Encoding to UTF8. A single method would need switches for encoding and result handling, which is harder to follow than the repetition it replaces. So the reads share only the client creation and keep their own download code.

The UTF8 setting deserves care. Only ListaSelAllTunnel sets it, and moving it into CreateTunnelClient would look tidy, but it would change how the other five encode bodies or decode replies whenever text contains accented characters. That may or may not be desirable, but it is a change of behaviour and not part of this work. I leave that assignment where it is, right after the client is created.

I also want the order of work to survive. PostTunnel and PutTunnel obtain the header first and only then serialize emp, and PutTunnel reads emp.Clave after that. If UploadTunnel took the user and password and made the client itself, its arguments would be evaluated first, so a null emp in PutTunnel would fail before the authentication call instead of after it. Passing an already created client into UploadTunnel keeps the sequence: header, then serialization, then address, then upload. The content type is now set a little later, after serialization, but still before the upload, so the request is the same.

Take PutTunnel with an emp whose Clave is 7. Today it serializes emp, builds baseApi plus ApiControllerUrl plus "/Put?Id=7" and uploads the JSON with the verb PUT. With the helpers it passes "PUT", "/Put?Id=" + emp.Clave and the same data, and UploadTunnel puts baseApi and ApiControllerUrl in front, giving the same address. The capital I in Id belongs to the suffix, so it stays in the action rather than being normalised.

DeleteTunnel with id 12 is the other case worth tracing, since it has no object to send. Today it uploads an empty string with the verb DELETE to the address ending in "/Delete?id=12", with the JSON content type still set. Under the new shape it hands over "DELETE", "/Delete?id=" + id and "", so the body remains empty and the header remains present. The reply string is wrapped in the same OK response as before, and an exception from UploadString still propagates, because neither the present code nor the helper catches it.

Both helpers have to be private. Web API treats public methods of a controller as candidate actions, so a public helper could become reachable or disturb action selection, whereas a private one does neither. The public signatures and their verb attributes stay as they are, so routing has no reason to change. The helpers sit at the end of the tunnel region, after DeleteTunnel, with short Spanish summaries like those around them. They can use baseApi, Request and Configuration directly because they are instance methods, so no new import is needed.

A test should pin the outgoing requests rather than the helpers. Against a stub endpoint, each write should arrive with its own verb, its own suffix, the authentication header and application/json, with an empty body for the delete. The reads should arrive with the authentication header and no content type added by the tunnel. A list response with accented text would confirm that ListaSelAllTunnel still decodes as UTF8. The token lookup is a static call, so such a test probably needs a stubbed token service as well, and that setup still has to be checked.

@@ -268,10 +268,8 @@
        [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user,string password)
         {
-            var _Spartan_Security_Group = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-        System.Net.WebClient wc = new System.Net.WebClient();
+        System.Net.WebClient wc = CreateTunnelClient(user, password);
         string json = null;
-        wc.Headers = _Spartan_Security_Group;
         string url = baseApi + ApiControllerUrl + "/GetAll";
          json = wc.DownloadString(url);
         List<Tipo_de_Accion_Notificacion> varTipo_de_Accion_Notificacion_Tunnel =
@@ -286,10 +284,8 @@
        [HttpGet]
         public HttpResponseMessage GetTunnel(int id,string user,string password)
         {
-            var _Spartan_Security_Group = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            System.Net.WebClient wc = new System.Net.WebClient();
+        System.Net.WebClient wc = CreateTunnelClient(user, password);
         string json = null;
-        wc.Headers = _Spartan_Security_Group;
         string url = baseApi + ApiControllerUrl + "/Get?id=" + id;
          json = wc.DownloadString(url);
         Tipo_de_Accion_Notificacion varTipo_de_Accion_Notificacion_Tunnel =
@@ -307,11 +303,9 @@
        [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order,string user,string password)
         {
-            var _Spartan_Security_Group = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            System.Net.WebClient wc = new System.Net.WebClient();
+            System.Net.WebClient wc = CreateTunnelClient(user, password);
             string json = null;
             wc.Encoding = System.Text.Encoding.UTF8;
-            wc.Headers = _Spartan_Security_Group;
             string url = baseApi + ApiControllerUrl + "/ListaSelAll" + "?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows + ((string.IsNullOrEmpty(Where)) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + ((string.IsNullOrEmpty(Order)) ? "" : "&Order=" + Uri.EscapeDataString(Order));
             json = wc.DownloadString(url);
             var response = new HttpResponseMessage(HttpStatusCode.OK)
@@ -329,54 +323,51 @@
         [HttpPost]
         public HttpResponseMessage PostTunnel(Tipo_de_Accion_Notificacion emp,string user,string password)
         {
+            System.Net.WebClient wc = CreateTunnelClient(user, password);
+            string data = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(emp);
+            return UploadTunnel(wc, "POST", "/Post", data);
+        }
+        /// <summary>
+        /// Método Put para actualizar elementos del objeto en la base de datos y este método funciona como un "túnel" hacia otra aplicación
+        /// </summary>
+        /// <param name = "Tipo_de_Accion_Notificacion">Objeto con la información a actualizar en la base de datos</param> 
+        /// <returns>HttpResponseMessage</returns>
+        [HttpPut]
+        public HttpResponseMessage PutTunnel(Tipo_de_Accion_Notificacion emp, string user, string password)
+        {
+            System.Net.WebClient wc = CreateTunnelClient(user, password);
+            string data = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(emp);
+            return UploadTunnel(wc, "PUT", "/Put?Id=" + emp.Clave, data);
+        }
+        /// <summary>
+        /// Método Delete para borrar elementos del objeto en la base de datos y este método funciona como un "túnel" hacia otra aplicación
+        /// </summary>
+        /// <param name = "id">Clave primaria del objeto a borrar</param> 
+        /// <returns>HttpResponseMessage</returns>
+        [HttpDelete]
+        public HttpResponseMessage DeleteTunnel(int id, string user, string password)
+        {
+            System.Net.WebClient wc = CreateTunnelClient(user, password);
+            return UploadTunnel(wc, "DELETE", "/Delete?id=" + id, "");
+        }
+        /// <summary>
+        /// Crea el cliente web con el encabezado de autenticación que usan todos los métodos "túnel"
+        /// </summary>
+        private System.Net.WebClient CreateTunnelClient(string user, string password)
+        {
             var _Spartan_Security_Group = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             System.Net.WebClient wc = new System.Net.WebClient();
             wc.Headers = _Spartan_Security_Group;
+            return wc;
+        }
+        /// <summary>
+        /// Envía los datos en formato JSON a la acción indicada y regresa su respuesta
+        /// </summary>
+        private HttpResponseMessage UploadTunnel(System.Net.WebClient wc, string method, string action, string data)
+        {
             wc.Headers["Content-Type"] = "application/json";
-            string data = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(emp);
-            string url = baseApi + ApiControllerUrl + "/Post";
-            var result = wc.UploadString(
-                new Uri(url),
-                "POST",
-               data);
-            return Request.CreateResponse(System.Net.HttpStatusCode.OK, result, this.Configuration.Formatters.JsonFormatter);
-        }
-        /// <summary>
-        /// Método Put para actualizar elementos del objeto en la base de datos y este método funciona como un "túnel" hacia otra aplicación
-        /// </summary>
-        /// <param name = "Tipo_de_Accion_Notificacion">Objeto con la información a actualizar en la base de datos</param> 
-        /// <returns>HttpResponseMessage</returns>
-        [HttpPut]
-        public HttpResponseMessage PutTunnel(Tipo_de_Accion_Notificacion emp, string user, string password)
-        {
-            var _Spartan_Security_Group = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            System.Net.WebClient wc = new System.Net.WebClient();
-            wc.Headers = _Spartan_Security_Group;
-            wc.Headers["Content-Type"] = "application/json";
-            string data = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(emp);
-            string url = baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave;
-            var result = wc.UploadString(
-                new Uri(url),
-                "PUT",
-              data);
-            return Request.CreateResponse(System.Net.HttpStatusCode.OK, result, this.Configuration.Formatters.JsonFormatter);
-        }
-        /// <summary>
-        /// Método Delete para borrar elementos del objeto en la base de datos y este método funciona como un "túnel" hacia otra aplicación
-        /// </summary>
-        /// <param name = "id">Clave primaria del objeto a borrar</param> 
-        /// <returns>HttpResponseMessage</returns>
-        [HttpDelete]
-        public HttpResponseMessage DeleteTunnel(int id, string user, string password)
-        {
-            var _Spartan_Security_Group = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            System.Net.WebClient wc = new System.Net.WebClient();
-            wc.Headers = _Spartan_Security_Group;
-            wc.Headers["Content-Type"] = "application/json";
-            string url = baseApi + ApiControllerUrl + "/Delete?id=" + id;
-            var result = wc.UploadString(
-                new Uri(url),
-                "DELETE", "");
+            string url = baseApi + ApiControllerUrl + action;
+            var result = wc.UploadString(new Uri(url), method, data);
             return Request.CreateResponse(System.Net.HttpStatusCode.OK, result, this.Configuration.Formatters.JsonFormatter);
         }
         #endregion
